Each call to the test helper that puts a disc in the stand-in drive writes a new folder of silent WAV tracks under the temporary folder, and nothing ever deletes it. A few minutes of tracks come to tens of megabytes, so every test run leaves more behind. The disc also stays in the drive after its test ends, so the next test sees it even if it never asked for one, and results can depend on test order. Each test should start with the drive as it was before any test put a disc in. Discs made for a test should be cleaned up afterwards.

The helper that builds a disc, `Disc`, first stops any playing with `CdAudio.Stop()`. It then makes a fresh folder named `musichelper-disc-` plus a new GUID under `Path.GetTempPath()`. It writes one `track<i>.wav` per length into that folder and finally points the `CDROM_DISC` environment variable at it. The folder name is fresh on every call and no code ever removes it. The environment variable is never set back either. `FormTest.Dispose` only stops the audio and disposes the open forms. The constructor only resets `AppObject.ExitApplication`.

Two problems follow, and they come from the same gap. The first is waste. The header declares `seconds[i] * 44100 * 4` bytes of data, and the writer then writes that many zero bytes. So `Disc(300, 240)` writes 52,920,000 bytes for the first track and 42,336,000 for the second, over 95 MB in one call. None of it is reclaimed, so every run of the lesson and main-window tests adds to the temporary folder. A second `Disc` call inside one test orphans the first folder the same way.

The second problem is isolation, which matters more. Environment variables are process-wide, and the variable keeps whatever the last `Disc` call gave it. A test that never calls `Disc` therefore runs with the disc of whichever test ran before it. Whether it sees an empty drive or a drive with tracks depends on test order. The class comment promises that each test starts with an empty database, no program exit under way and no open window. The disc is the one piece of shared state that the promise leaves out.

The fix is to give the helper class a memory of the disc it put in. Then one operation can take that disc out again, and both the `Disc` helper and the test base class can use it. I add a private static field holding the folder of the current disc, and a public `Eject` on `Ui` that stops playing, restores the drive and deletes the folder. `Disc` calls it first. The `FormTest` constructor calls it so a test never inherits an earlier disc. `Dispose` calls it so a test cleans up after itself. The constructor call matters even with the `Dispose` call in place: if a test is torn down abnormally, the next test still starts clean.

Another approach would be to clear `CDROM_DISC` directly in `FormTest` and delete every `musichelper-disc-*` folder found under the temporary path. I prefer tracking. A pattern sweep could delete folders that belong to another test process running at the same time. Clearing the variable blindly would also discard a value set before the tests started. `Eject` should only undo what `Disc` did. So it returns right after stopping the audio when the field is null: no disc was put in, and it touches neither the variable nor the file system.

The question of which value to restore is subtle. Before this change, a test run that never calls `Disc` sees whatever `CDROM_DISC` held when the process started. That might be nothing, or a folder set by whoever runs the tests. I keep that behaviour. `Disc` records the variable's value in a second private field just before it replaces it, and `Eject` writes that value back. `Disc` calls `Eject` first, and `Eject` has already restored the outside value at that point. So the recorded value is always the one from outside, never a GUID folder from an earlier call. When nothing was set, the recorded value is null, and `SetEnvironmentVariable` with null removes the variable. That is exactly the state before.

Order matters inside `Eject`. `CdAudio.Stop()` comes first, as it does in `Disc` today. The stand-in drive probably keeps the current track file open while playing, and deleting a folder with an open file fails on Windows. Next I clear the field before deleting. If the deletion fails, the next `Eject` then does not try again on a folder that is already out of the drive, and the variable still goes back to its outside value. The deletion is `Directory.Delete(folder, true)` behind a `Directory.Exists` check, wrapped in catches for `IOException` and `UnauthorizedAccessException`. A teardown that throws would hide the real test failure, and a folder that cannot be removed only costs disk space.

In `Disc`, I record the folder in the field right after `Directory.CreateDirectory` and before writing any track. If a write fails part way, for example from a full disk, the half-built folder is still known and the next `Eject` removes it. Setting the field only at the end would leave exactly the leaked folders this change is meant to stop.

In `Dispose`, I keep the existing `CdAudio.Stop()` before the form loop, so playing stops before the windows go away, as it does now. I call `Ui.Eject()` after the loop. By then no form can restart playback from a timer or event, and the files are free to delete. Calling `CdAudio.Stop()` a second time inside `Eject` is harmless, because `Disc` already calls it each time without first checking whether anything is playing.

Here is what a caller sees. In `LessonTests`, `LessonPlanTests` and `MainWindowTests`, which all derive from `FormTest`, `Ui.Disc(...)` keeps its signature and its result. A test that calls `Disc(180)` still finds `CDROM_DISC` pointing at a folder with one `track0.wav` of 31,752,000 data bytes. The differences come after that test ends. Today the folder stays and the next test still sees it. With the change, the folder is gone and the next test sees the variable as it was at process start. A test that calls `Disc(120)` and later `Disc(60, 60)` still ends up with the two-track disc. The only difference is that the one-track folder is deleted instead of kept.

A few cases need thought. A test that ran without a disc only because an earlier test happened to leave none is unaffected. A test that passed only because an earlier test left a disc in place will now fail, and it should: it was relying on order. `Disc()` with no lengths still makes an empty folder and still sets the variable, and `Eject` removes that folder like any other. Outside `FormTest`, a test that calls `Disc` cleans up only at the next `Disc` or `Eject`. That is no worse than today, and `Eject` is public so such a test can call it.

Two comments become false or incomplete and need mending. The summary of `Disc` should say that any earlier disc is taken out and deleted. The `FormTest` summary should add that no disc is left in the stand-in drive by an earlier test. The new `Eject` needs its own summary saying it removes only what `Disc` put in.

A test of the helper itself should check several things. After `Ui.Disc(1)` the folder named by `CDROM_DISC` exists and holds `track0.wav`. After `Ui.Eject()` that folder is gone and the variable is back to its earlier value. A second `Disc` call deletes the first folder. And a new `FormTest` subclass instance starts with the outside value of the variable even when the previous instance was never disposed.

@@ -12,6 +12,12 @@
     /// <summary>Drives the program's windows as a user would: by their controls.</summary>
     public static class Ui
     {
+        /// <summary>The folder of the disc that Disc last put in the stand-in drive, or null.</summary>
+        private static string disc;
+
+        /// <summary>What the stand-in drive held before Disc put a disc in it.</summary>
+        private static string drive;
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
@@ -90,13 +96,16 @@
         }
 
         /// <summary>
-        /// Puts a disc of silent tracks of these lengths (seconds) in the stand-in drive.
+        /// Puts a disc of silent tracks of these lengths (seconds) in the stand-in drive,
+        /// taking out and deleting any disc put there before.
         /// </summary>
         public static void Disc(params int[] seconds)
         {
-            CdAudio.Stop();
+            Eject();
+            drive = Environment.GetEnvironmentVariable("CDROM_DISC");
             string folder = Path.Combine(Path.GetTempPath(), "musichelper-disc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            disc = folder;
             for (int i = 0; i < seconds.Length; i++)
             {
                 int bytes = seconds[i] * 44100 * 4;
@@ -119,14 +128,50 @@
             }
             Environment.SetEnvironmentVariable("CDROM_DISC", folder);
         }
+
+        /// <summary>
+        /// Stops any playing and, if Disc put a disc in the stand-in drive, puts back what the
+        /// drive held before and deletes the disc's folder, so that no test sees another's disc.
+        /// </summary>
+        public static void Eject()
+        {
+            CdAudio.Stop();
+            if (disc == null)
+            {
+                return;
+            }
+            string folder = disc;
+            disc = null;
+            Environment.SetEnvironmentVariable("CDROM_DISC", drive);
+            drive = null;
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A track still held open stays behind in the temporary folder; the test goes on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a folder that cannot be removed costs only disk space.
+            }
+        }
     }
 
-    /// <summary>Each test starts with an empty database, no program exit under way and no open window.</summary>
+    /// <summary>
+    /// Each test starts with an empty database, no program exit under way, no open window
+    /// and no disc left in the stand-in drive by an earlier test.
+    /// </summary>
     public abstract class FormTest : DatabaseTest, IDisposable
     {
         protected FormTest()
         {
             AppObject.ExitApplication = false;
+            Ui.Eject();
         }
 
         public void Dispose()
@@ -136,6 +181,7 @@
             {
                 form.Dispose();
             }
+            Ui.Eject();
         }
     }
 }
